The countdown on a target gives the player no warning. The number in the countdown text just ticks down. When it passes zero, the target disappears and its reward is lost, with nothing to show that time was nearly up. Players should get a clear signal in the last few seconds so they know to finish the target. The countdown text should flash towards a warning colour. The flashing should stop once the target is defeated and has paid out. Designers should be able to set when the warning starts, its colour and how fast it flashes, or switch it off entirely.

Today Update lowers DisCount by Time.deltaTime every frame. It destroys the object once DisCount drops below zero, and it writes DisCount.ToString("0") into DisCountTxt. Nothing else changes on screen as the time runs out. The only signal is the number itself, which the "0" format rounds to whole seconds. A player concentrating on clicking gets no cue that a target is about to leave and take its Reward with it. That is the gap. The timeout is the one way to lose a target, and it passes silently.

I want the countdown text itself to carry the warning, because that is where the player already looks for the time. The class holds DisCountTxt as a Text, so I can tint it through its color. Lerping between the colour it was given in the scene and a warning colour gives a flash. Mathf.PingPong driven by Time.time gives a smooth back-and-forth value between 0 and 1. I need no coroutine for this. The file starts its coroutines by name and keeps them short, and a per-frame check in Update fits how Slider() already keeps the slider in step each frame.

I also considered a coroutine started when DisCount crosses the threshold. That would need its own bookkeeping to start exactly once and to stop on defeat. A small method called from Update only has to look at the current DisCount, so it cannot fall out of step with the value it shows.

There are three public settings, matching the public-field style of the class. WarnTime is the number of seconds left at which the warning starts, with a default of 3. A value of 0 or less switches the warning off. WarnColor is the colour to flash towards, red by default. WarnBlinkRate sets flashes per second, default 2. I feed PingPong with Time.time * WarnBlinkRate * 2 and a length of 1. PingPong's full cycle is 2 units, so one cycle takes 1 / WarnBlinkRate seconds. A rate of 0 would freeze PingPong at 0, which would show no warning at all. In that case I use a steady WarnColor instead.

The idle colour has to come from the scene, not from a constant, so Start stores DisCountTxt.color before anything tints it. I do not want to write the colour every frame when no warning is showing. That would override anything else that sets the text colour. So a private flag records whether the warning is currently applied, and the idle colour is put back only once, on the frame the warning ends.

Once a click brings DuHealth to zero or below, ClickDu disables the child button, pays Reward into dataControl.Gold, saves, and starts TrashDel. The object then lives about half a second longer for the gold animation. During that time Update still counts DisCount down. A warning that keeps flashing then would suggest the reward is still at risk, which it no longer is. So the defeat branch of ClickDu sets a second private flag, and the warning method then returns the text to its idle colour and stays quiet.

The call goes in Update after DisCount is lowered and after the text is written, so the colour matches the number shown in the same frame. The existing comment says that Destroy takes effect after this frame so the texts still update. That stays true, and I widen it to cover the warning as well.

Here are two examples with the defaults. DisCount is 5.0 with WarnTime 3: today the text reads "5" in its scene colour, and it still will, because 5.0 > 3 skips the warning. DisCount is 2.6: today the text reads "3" in its scene colour. Afterwards it still reads "3", but its colour moves between the scene colour and red twice a second. One edge case follows from the rounding. At DisCount 3.2 the text also reads "3", but 3.2 > 3, so no flash yet. The threshold compares the raw value, not the shown digit, and I accept that. If a click defeats the target at DisCount 2.0, payment happens as before, the colour returns to idle on the next frame, and the text keeps counting as it does today.

Existing prefabs pick up the new fields with their initializer values, so every target gains the warning at 3 seconds without editor work. That is the intent. A designer who does not want it sets WarnTime to 0. No stored data changes, and nothing is saved for these settings. The gold, health and destroy logic keep exactly the order they have now.

A test should pin down a few things. First, the colour stays the scene colour while DisCount > WarnTime. Second, it differs from the scene colour at some moment once DisCount <= WarnTime. Third, with WarnBlinkRate 0 it equals WarnColor. Fourth, with WarnTime 0 it never changes. Fifth, after a defeating ClickDu it returns to and keeps the scene colour even when DisCount is below WarnTime.

@@ -28,6 +28,18 @@
     public float DisCount;
     public Text DisCountTxt;
 
+    // Seconds left on DisCount at which DisCountTxt starts to flash as a warning. 0 or less turns
+    // the warning off.
+    public float WarnTime = 3f;
+    // Colour the countdown text flashes towards while the warning is on.
+    public Color WarnColor = Color.red;
+    // Flashes per second. 0 or less shows WarnColor steadily instead of flashing.
+    public float WarnBlinkRate = 2f;
+
+    private Color disCountIdleColor;
+    private bool warningShown;
+    private bool warningStopped;
+
     public Slider TrashHealthSlider;
     public Text TrashHealthTxt;
 
@@ -41,6 +53,9 @@
         dataControl = FindObjectOfType<dataControl>();
 
         TrashHealthSlider = GetComponentInChildren<Slider>();
+
+        // Remember the colour set up in the scene so the countdown text can return to it.
+        disCountIdleColor = DisCountTxt.color;
     }
 
     /// <summary>
@@ -55,6 +70,8 @@
         if (DuHealth <= 0)
         {
             GetComponentInChildren<Button>().interactable = false;
+            // The reward is paid, so the running out countdown no longer needs a warning.
+            warningStopped = true;
             GoldTxt.text = string.Empty + Reward;
             dataControl.Gold += Reward;
             dataControl.Save();
@@ -103,15 +120,36 @@
         TrashHealthSlider.minValue = 0;
     }
 
+    public void CountdownWarning()
+    {
+        // Flash DisCountTxt between its scene colour and WarnColor while DisCount is at or below
+        // WarnTime. Outside that window, and after the target is defeated, the scene colour is
+        // restored once and then left alone.
+        if (warningStopped || WarnTime <= 0 || DisCount > WarnTime)
+        {
+            if (warningShown)
+            {
+                DisCountTxt.color = disCountIdleColor;
+                warningShown = false;
+            }
+            return;
+        }
+
+        warningShown = true;
+        float blink = WarnBlinkRate > 0 ? Mathf.PingPong(Time.time * WarnBlinkRate * 2f, 1f) : 1f;
+        DisCountTxt.color = Color.Lerp(disCountIdleColor, WarnColor, blink);
+    }
+
     public void Update()
     {
         Slider();
         // DisCount counts down in seconds. The "0" format shows a rounded whole number, for
-        // example 2.6 as 3. Destroy takes effect after this frame, so the texts below still
-        // update.
+        // example 2.6 as 3. Destroy takes effect after this frame, so the texts and the countdown
+        // warning below still update.
         DisCount -= Time.deltaTime;
         if (DisCount < 0) { Destroy(gameObject); }
         DisCountTxt.text = string.Empty + DisCount.ToString("0");
+        CountdownWarning();
         TrashHealthTxt.text = DuHealth + "/" + SetDuHealth;
     }
 }
